In the color matrix tween node, the configured target matrix is converted separately at every use, and finishing on the target is spelled out in two branches of the per-frame update. The tween setup is also one very long line hanging off an else. Make start and update simpler to read, with one clear finishing path per method, while keeping runtime behaviour exactly as it is.

OnStart casts the configured color to Vector4 three times: to work out endActive, to stop immediately, and as the end value of the tween. All three mean the same thing, the target matrix, but nothing in the code says so, and a reader has to compare the expressions to be sure. The tween setup then sits behind an else as a single chain of seven calls, which hides the one detail that needs attention, the mapping of loops equal to -1 onto int.MaxValue.

OnUpdate has a similar problem in its control flow. While the status is RUNING there are two reasons to finish, quick mode and a tween whose state is STOPPED, and each has its own nested branch ending in the same ctx.Stop call. The comment about forcing the exact final value, because of floating point inaccuracy, is attached only to the deeper one. Anyone changing how the node finishes has to notice both.

I name the converted matrix once in OnStart and use it for all three purposes. The immediate case returns after stopping, so the tween setup can stand at the top level of the method with one call per line. In OnUpdate I compute whether the node is finished, advancing the tween only when quick mode has not already settled the question, and then stop in a single place. I considered moving the whole decision into a helper shared by both methods, but the conditions differ: start also looks at duration against EPSILON, while update looks at the tween state after advancing it. A shared helper would need to know which phase it is in, which is worse than two short methods.

The order of operations is what I must not disturb. endActive has to be set before Stop is called, since Stop probably relies on it to decide whether the effect stays enabled. In update, the tweened value must still be written before the state is checked, and quick mode must still skip the tween altogether. Take a duration of 2 with loops at -1: in quick mode, start stops on the target both now and afterwards, without playing the tween; in any other mode, assuming EPSILON is below 2, it plays with a loop count of 2147483647 both times. On an update where the tween reports STOPPED, both versions write the tweened value first and then stop on the exact target.

No public field or signature changes, so the factory registration that builds this node with a parameterless constructor is unaffected. A test should pin down three things: quick mode during an update lands on the target without advancing the tween, a tween that stops ends on the exact configured matrix, and an all-zero target still gives a false endActive. Converting once instead of repeatedly is safe as long as the cast has no side effects, which is probably the case for a matrix type like this.

@@ -83,7 +83,8 @@
             // The start value is read from the effect as it is now, so the tween continues from
             // whatever matrix the effect currently holds.
             var startVec = (Vector4) fx.color;
-            ctx.endActive = (Vector4) color != Vector4.zero;
+            var target = (Vector4) color;
+            ctx.endActive = target != Vector4.zero;
             ctx.status= CompStatus.RUNING;
 
 
@@ -95,9 +96,18 @@
             // target matrix immediately.
             if (duration <= SceneInput.EPSILON || input.mode == ProcessMode.Quick)
             {
-                ctx.Stop((Vector4) color);
+                ctx.Stop(target);
+                return;
             }
-            else ctx.tween.SetStartValue(startVec).SetEndValue((Vector4) color).SetDuration(duration).SetEaseType(easeType).SetLoopCount(loops == -1 ? int.MaxValue : loops).SetLoopType(wrapMode).Play(input.now);
+
+            ctx.tween
+                .SetStartValue(startVec)
+                .SetEndValue(target)
+                .SetDuration(duration)
+                .SetEaseType(easeType)
+                .SetLoopCount(loops == -1 ? int.MaxValue : loops)
+                .SetLoopType(wrapMode)
+                .Play(input.now);
             
         }
 
@@ -106,18 +116,16 @@
             var ctx = GetContext<Contex>(input);
             if (ctx.status == CompStatus.RUNING)
             {
-                if (input.mode == ProcessMode.Quick)
-                {
-                    ctx.Stop((Vector4) color);
-                }
-                else
+                // Quick mode finishes at once; otherwise the tween advances and finishes when it stops.
+                var finished = input.mode == ProcessMode.Quick;
+                if (!finished)
                 {
                     ctx.SetColor(ctx.tween.Update(input.now));
-                    if(ctx.tween.state == TweenState.STOPPED)
-                    {//防止出现浮点 不准确的数字 最后一次的值强制改为最终值
-                        ctx.Stop((Vector4) color);
-                    }
+                    finished = ctx.tween.state == TweenState.STOPPED;
                 }
+
+                //防止出现浮点 不准确的数字 最后一次的值强制改为最终值
+                if (finished) ctx.Stop((Vector4) color);
 
                 
             }
